Several refusals when recording a line receipt leave the person at the desk guessing. Over-long names, phone numbers, remarks and notes, too-large amounts, a missing customer or a missing submission key get only the validation library's stock wording. The repeated-customer, 500-customer and two-decimals messages do not say what to look at, and an unknown customer is called a ledger. The missing receipt voucher type message ignores types that exist but are inactive. Word these plainly, pointing at the offending rows, value or count where that helps. What is accepted or refused must not change.

The validator already has a voice: "Enter who collected the money (line manager)." speaks to somebody filling in a form. That voice stops partway through the rules. In FluentValidation a WithMessage call belongs only to the check just before it, so the custom text on CollectorName covers NotEmpty and not the MaximumLength(100) that follows. CollectorPhone, Remarks, IdempotencyKey, and each entry's LedgerId and Note have no message of their own, and neither does the upper bound on Amount. All of those fall back to library wording built from property names, which is a poor thing to show at a counter.

The second weakness is in messages that are friendly but vague. A batch may hold up to 500 entries, and the duplicate rule says only that a customer appears twice. With ledgers A, B and A, the present lines answer "A customer appears twice - put their whole payment on one line." The check fails because there are two distinct ids against a count of three, but the person still has to find the pair by eye. I want the same input to answer "A customer appears more than once (ticked rows 1 and 3) - put their whole payment on one line."

Rows are the best handle available at that point. The validator works on the request alone, where an entry carries a LedgerId and not a name, and fetching names would mean giving the validator a database dependency just for wording. A raw id in the text would be no help to a reader. So a small private helper takes the ledger ids, numbers them from one in the order they arrive, groups them by id and keeps the groups with more than one row. I say "ticked rows" because the existing empty-list message talks about ticking customers, and only those who paid are probably sent, so the numbers may not match positions in a longer customer list.

The helper has to read sensibly beyond the simple pair. A customer entered three times gives "ticked rows 1, 2 and 3", which is why I replace "twice" with "more than once". Two separate pairs, as in A, B, A, B, give "ticked rows 1 and 3; 2 and 4". The text is produced by a function that runs only when the rule has failed, and the rule passes a null list, so the function never enumerates a missing Entries. A badly repeated batch can produce a long list of rows; I accept that, since every row in it really does need attention.

For the length limits I use the library's own placeholders, MaxLength and TotalLength, so the number in the sentence always comes from the rule itself. A phone field holding 25 characters is refused today with the stock sentence; it will say "The collector's phone number can be at most 20 characters - this one has 25." The name, remarks and note follow the same pattern, with limits of 100, 500 and 200 left where they are. The 500-customer message likewise gains the actual count and suggests splitting into smaller receipts.

The amount rules are checked per entry, so quoting the value helps to locate it among many. For 12.345 the present text is "Amounts can have at most two decimals (paise)."; the new text ends with "- check 12.345." under a culture that uses a decimal point. An amount of 1000000000 passes the more-than-zero check and fails the upper bound, and will be told that the most allowed is 99,99,99,999 and to check the figure for extra digits. I group that limit in the Indian style because the neighbouring message already speaks of paise. The more-than-zero sentence stays, as quoting a zero would not help anyone find it.

The comment above the amount rule says that 12.345 rounds to 12.35. decimal.Round with two arguments rounds midpoints to even, so it gives 12.34; the amount is rejected either way because neither equals the original. Since the example now also illustrates the quoted value, I reword it to say just that.

Two refusals in the handler need wording as well. The voucher type query filters on IsActive, yet the conflict text says there is no Receipt voucher type at all. Someone whose only receipt type is switched off would go looking for a type to create when activating the old one is enough, so the sentence should say "active" and offer both ways out. The NotFoundException for an entry's ledger should say "Customer", because that loop only looks at the customers' ids. The exception types stay, so whatever maps them to responses should behave as it does now.

None of the conditions move. The controller sends the command with the same two arguments, and a request that is valid today stays valid. One overlap also remains: two entries with empty ledger ids count as a repeat and additionally trip NotEmpty, so both messages appear, and "Choose the customer for each amount collected." is the one that explains the real mistake.

A test should pin the generated parts first: A, B, A naming rows 1 and 3, a triple, and two separate pairs. After that, one over-long field showing both numbers, 501 entries showing their count, 12.345 being quoted, and an inactive-only receipt type producing the new conflict text are worth covering. Anything that compares the old sentences exactly, in a client or a test, still has to be checked, since callers will notice the changed texts.

@@ -30,12 +30,16 @@
         RuleFor(x => x.Request).NotNull();
 
         RuleFor(x => x.Request.CollectorName)
-            .NotEmpty().WithMessage("Enter who collected the money (line manager).").MaximumLength(100);
-        RuleFor(x => x.Request.CollectorPhone).MaximumLength(20);
-        RuleFor(x => x.Request.Remarks).MaximumLength(500);
+            .NotEmpty().WithMessage("Enter who collected the money (line manager).")
+            .MaximumLength(100).WithMessage("The collector's name can be at most {MaxLength} characters - this one has {TotalLength}.");
+        RuleFor(x => x.Request.CollectorPhone)
+            .MaximumLength(20).WithMessage("The collector's phone number can be at most {MaxLength} characters - this one has {TotalLength}.");
+        RuleFor(x => x.Request.Remarks)
+            .MaximumLength(500).WithMessage("The remarks can be at most {MaxLength} characters - these have {TotalLength}.");
 
         RuleFor(x => x.Request.CashLedgerId).NotEmpty().WithMessage("Choose the cash ledger the money goes into.");
-        RuleFor(x => x.Request.IdempotencyKey).NotEmpty();
+        RuleFor(x => x.Request.IdempotencyKey)
+            .NotEmpty().WithMessage("This form has lost its submission key - open a new line receipt and enter it again.");
 
         RuleFor(x => x.Request.Entries).NotEmpty().WithMessage("Tick at least one customer who paid.");
         // The e is null guard stops this rule from throwing when Entries is missing, since
@@ -44,21 +48,41 @@
         // line and one allocation pass.
         RuleFor(x => x.Request.Entries)
             .Must(e => e is null || e.Select(x => x.LedgerId).Distinct().Count() == e.Count)
-            .WithMessage("A customer appears twice - put their whole payment on one line.");
+            .WithMessage(x => $"A customer appears more than once ({RepeatedRows(x.Request.Entries.Select(e => e.LedgerId))})"
+                + " - put their whole payment on one line.");
         RuleFor(x => x.Request.Entries)
             .Must(e => e is null || e.Count <= 500)
-            .WithMessage("At most 500 customers on one line receipt.");
+            .WithMessage(x => $"At most 500 customers on one line receipt - this one has {x.Request.Entries.Count}."
+                + " Split it into smaller receipts.");
 
         RuleForEach(x => x.Request.Entries).ChildRules(e =>
         {
-            e.RuleFor(x => x.LedgerId).NotEmpty();
+            e.RuleFor(x => x.LedgerId)
+                .NotEmpty().WithMessage("Choose the customer for each amount collected.");
             // The decimal check compares the amount with itself rounded to two places. For
-            // example, 12.345 rounds to 12.35 and is rejected, while 12.30 passes.
+            // example, 12.345 is rejected and quoted in the message, while 12.30 passes.
             e.RuleFor(x => x.Amount).GreaterThan(0).WithMessage("Each amount collected must be more than zero.")
                 .LessThanOrEqualTo(999_999_999m)
-                .Must(a => decimal.Round(a, 2) == a).WithMessage("Amounts can have at most two decimals (paise).");
-            e.RuleFor(x => x.Note).MaximumLength(200);
+                .WithMessage("An amount can be at most 99,99,99,999 - check {PropertyValue} for extra digits.")
+                .Must(a => decimal.Round(a, 2) == a)
+                .WithMessage("Amounts can have at most two decimals (paise) - check {PropertyValue}.");
+            e.RuleFor(x => x.Note)
+                .MaximumLength(200).WithMessage("A customer's note can be at most {MaxLength} characters - this one has {TotalLength}.");
         });
+    }
+
+    /// <summary>
+    /// Lists the rows that share a customer, for the repeated-customer message. Rows count from
+    /// one in the order they were sent. For example, ledgers A, B and A give "ticked rows 1 and 3".
+    /// </summary>
+    private static string RepeatedRows(IEnumerable<Guid> ledgerIds)
+    {
+        var repeats = ledgerIds
+            .Select((id, index) => new { Id = id, Row = index + 1 })
+            .GroupBy(x => x.Id, x => x.Row)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(", ", g.SkipLast(1)) + " and " + g.Last());
+        return "ticked rows " + string.Join("; ", repeats);
     }
 }
 
@@ -110,7 +134,7 @@
             .Where(l => l.CompanyId == request.CompanyId && ledgerIds.Contains(l.Id))
             .ToDictionaryAsync(l => l.Id, l => new { l.Name, l.PhoneNumber }, ct);
         foreach (var id in ledgerIds.Where(id => !customers.ContainsKey(id)))
-            throw new NotFoundException("Ledger", id);
+            throw new NotFoundException("Customer", id);
 
         // The route and the load sheet are both optional. When an id is given but no row of this
         // company matches it, the handler throws NotFound. The resolved name or number is stored
@@ -134,7 +158,7 @@
                               .Where(t => t.CompanyId == request.CompanyId && t.Category == VoucherCategory.Receipt && t.IsActive)
                               .OrderByDescending(t => t.IsDefault).ThenBy(t => t.Name)
                               .FirstOrDefaultAsync(ct)
-                          ?? throw new ConflictException("There is no Receipt voucher type - create one (Masters › Voucher Types), then try again.");
+                          ?? throw new ConflictException("There is no active Receipt voucher type - create or activate one (Masters › Voucher Types), then try again.");
 
         // IgnoreQueryFilters brings in rows the context's global filters would hide, so the next
         // number is derived from every collection of the company.
